The grid definition class is harder to read than its content warrants. Every property repeats the same wordy mapping syntax around its JSON key, the start value of the column list is set far from the property it belongs to, and the explanation of how C# names and JSON keys differ hangs on the identifier property alone, although it describes the whole class. Make the class compact, with each fact stated where a reader looks for it. The JSON keys, their order, the starting values and the way callers create and fill the object must all stay the same.

GrigliaObject holds no logic: it maps C# properties to JSON keys and guarantees one starting value, an empty column list. Those are the two things a reader comes for, and both take more effort to find than they should. Each of the fourteen attributes spells out PropertyName = before its key, so the key, the only part that varies, sits behind the same words every time. The column list is created in a constructor at the top, while the property it fills is the last member of the class.

The comments have a similar problem. The note that Titolo is written as title, GridDescription as description and GrigliaColonnaObjects as columns is attached to GrigliaId, so tooling presents it as the documentation of the identifier. Someone hovering over Titolo gets nothing, and someone hovering over GrigliaId gets a paragraph mostly about other members. The remark about what stays null sits on the constructor, and it has to move anyway if the constructor goes. Both remarks describe the type, so I put them in a single summary on the class.

For the attributes I use the JsonProperty constructor that takes the key as its argument. It sets the same PropertyName that the named form sets, and none of these attributes sets anything else, so no null handling, order or required flag can get lost on the way. The mapping the serializer reads is therefore identical. I convert all fourteen, because a mixture of two spellings would leave a reader wondering whether the difference means something.

A more ambitious route would be to drop keys that are only the camel-case form of the property name, such as gridName, gridType, columnMenu and componenteId, and let a naming strategy derive them. I decide against it. Many of the keys here do not follow from their property names: IsPageable becomes pageable, GridState becomes state, GrigliaId becomes id. Half the mapping would be explicit and half implied, and renaming a C# property could then silently alter the JSON. Saved grid states probably depend on these keys, so I want every one of them to remain a literal next to its property.

The constructor does exactly one thing, which is to assign a new List of GrigliaColonnaObject. An initializer on GrigliaColonnaObjects does the same at construction, and the compiler then supplies a public parameterless constructor, so new GrigliaObject() and object initializers keep compiling. The property keeps its ICollection type and its public setter. AbilitazioneObject holds a collection of these objects and the export service takes one in its Write method, and neither of those signatures is affected. The initializer does need C# 6 or later, which the project probably uses already but which is worth checking.

Take an object with GrigliaId set to 7 and Titolo set to "Clienti", serialised with default Json.NET settings. Today it gives id as 7, gridName as null, title as "Clienti", state, columnMenu and sortable as null, the four switches as false, and columns as an empty array. With the new lines it gives the same text in the same order, since the properties keep their declaration order and their keys.

Reading behaves the same too. For the input {"id":7} the present constructor leaves GrigliaColonnaObjects as an empty list, and the initializer does as well, because either way the list exists before the serializer starts filling properties. For {"id":7,"columns":null} the setter receives null in both cases and the property ends up null. That second case is perhaps not ideal, but it is existing behaviour and this tidy-up should not alter it.

A test worth having pins the output of a freshly created object: all fourteen keys, spelled and ordered as now, with columns as an empty array. A second one should read a document without columns and assert an empty, non-null list. Together they cover the only ways this could go wrong, which are a mistyped key or a lost starting value. The existing remark about the two sortable keys stays where it is, as it really does concern the one property beneath it.

@@ -8,65 +8,58 @@
 
 namespace VelroVel.Cloud.Core.Entities.Licenze.Abilitazione
 {
+    /// <summary>
+    /// C# names and JSON keys differ in places, so every key is spelled out: GrigliaId is written
+    /// as id, Titolo as title, GridDescription as description and GrigliaColonnaObjects as
+    /// columns. Only the column list starts out created; GridState, ColumnMenu and
+    /// GridSortableObject stay null until they are assigned.
+    /// </summary>
     public class GrigliaObject
     {
-        /// <summary>
-        /// Only the column list is created here. GridState, ColumnMenu and GridSortableObject stay
-        /// null until they are assigned.
-        /// </summary>
-        public GrigliaObject()
-        {
-            GrigliaColonnaObjects = new List<GrigliaColonnaObject>();
-        }
-
-        /// <summary>
-        /// C# names and JSON keys differ in places: GrigliaId is written as id, Titolo as title,
-        /// GridDescription as description and GrigliaColonnaObjects as columns.
-        /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public long? GrigliaId { get; set; }
 
-        [JsonProperty(PropertyName = "gridName")]
+        [JsonProperty("gridName")]
         public string GridName { get; set; }
 
-        [JsonProperty(PropertyName = "title")]
+        [JsonProperty("title")]
         public string Titolo { get; set; }
 
-        [JsonProperty(PropertyName = "description")]
+        [JsonProperty("description")]
         public string GridDescription { get; set; }
 
-        [JsonProperty(PropertyName = "gridType")]
+        [JsonProperty("gridType")]
         public string GridType { get; set; }
 
-        [JsonProperty(PropertyName = "state")]
+        [JsonProperty("state")]
         public GridStateObject GridState { get; set; }
 
-        [JsonProperty(PropertyName = "columnMenu")]
+        [JsonProperty("columnMenu")]
         public GridColumnMenuObject ColumnMenu { get; set; }
 
         /// <summary>
         /// The grid-level sortable key carries a GridSortableObject, while the column-level
         /// sortable key in GrigliaColonnaObject is an untyped object.
         /// </summary>
-        [JsonProperty(PropertyName = "sortable")]
+        [JsonProperty("sortable")]
         public GridSortableObject GridSortableObject { get; set; }
 
-        [JsonProperty(PropertyName = "pageable")]
+        [JsonProperty("pageable")]
         public bool IsPageable { get; set; }
 
-        [JsonProperty(PropertyName = "filterable")]
+        [JsonProperty("filterable")]
         public bool IsFilterable { get; set; }
 
-        [JsonProperty(PropertyName = "resizable")]
+        [JsonProperty("resizable")]
         public bool IsResizable { get; set; }
 
-        [JsonProperty(PropertyName = "reorderable")]
+        [JsonProperty("reorderable")]
         public bool IsReorderable { get; set; }
 
-        [JsonProperty(PropertyName = "componenteId")]
+        [JsonProperty("componenteId")]
         public long? ComponenteId { get; set; }
 
-        [JsonProperty(PropertyName = "columns")]
-        public ICollection<GrigliaColonnaObject> GrigliaColonnaObjects { get; set; }
+        [JsonProperty("columns")]
+        public ICollection<GrigliaColonnaObject> GrigliaColonnaObjects { get; set; } = new List<GrigliaColonnaObject>();
     }
 }
